Once the nuke is shot down and the player takes over the missile, the climb phase is fragile. If the controlled missile is destroyed or switched off on the way up, nothing notices. The mission can no longer finish and Update keeps touching a dead object every frame. The climb also gives no sense of progress, the target height is hard-coded, and the success panel is requested again on every frame after the four-second delay. The climb should show progress through checkpoints and replace a lost missile at the last checkpoint reached. The target height should be tunable in the editor, and the success panel should open once.

Right now the missile phase hangs on one flag. When the boss's DamageManager fires OnDestroy, the delegate hides the original player and instantiates RaftaarPlayer at the boss's pose. It resets the flight view and UI, queues the briefing, then sets missileControl to true with missile equal to newPlayer. From then on, Update reads missile.transform.position.y on every frame and compares it against the literal 25000f. When that check passes, it swaps the players back and starts the blast sequence.

The weak point is that the check assumes missile is always a live object. If the player flies the missile into something and it is destroyed, Unity's overloaded equality makes missile compare equal to null. Reading its transform then throws on every frame, missileControl never clears, and the success branch is never reached. The player is left in a broken scene with the original aircraft still hidden. The same trap applies, probably, if the missile's damage handling deactivates the object instead of destroying it. The height would then freeze and the mission would stall silently. Either way, the mission has no recovery path once the last enemy is down.

The climb itself is also a long stretch with no feedback. The briefing asks the player to take the missile up, but the script never says how far along they are. Any retry would have to start from the very beginning, because no intermediate position is kept. The threshold is a bare literal in the middle of Update, which makes tuning the mission mean editing code.

The fix I want is a checkpointed climb. I expose the target height as a public field, MissileTargetHeight, defaulting to 25000f so current behaviour is unchanged. Next to it goes MissileCheckpoints, defaulting to 4, which splits the climb into equal segments. While the missile climbs, I compute which segment its height falls in. When it crosses into a new one, I store the missile's current position and rotation as the respawn pose and radio a short "Checkpoint n of m reached." message. If the missile is ever null or inactive while missileControl is set, I instantiate a fresh RaftaarPlayer at the stored pose instead of reading the dead one. Then I point newPlayer and missile at the new copy and reset the view and UI.

I considered swapping the original player back in when the missile is lost, as the success path does. That would skip the objective entirely, and the success panel logic hangs off the height check, so there would be no clean mission ending. Respawning keeps the objective intact. Another option was a custom callback on the missile's own damage handler, mirroring how the carrier and boss are wired through DamageManager.OnDestroy. But I cannot rely on RaftaarPlayer carrying a DamageManager. Polling for null or inactive in Update works for both destruction and deactivation, and it sits next to the height check that already polls.

Because both the success swap and the respawn need the same follow-up, I pull that follow-up into a small helper, refreshPlayerView. It finds the FlightView, calls ResetFollower, and calls ui.ResetPlayer. Update's success branch uses the helper in place of its inline copy. The boss-destroyed delegate keeps its own inline version; it is equivalent and runs only once.

The respawn pose has to be valid from the first frame of control, or a missile lost before the first checkpoint would spawn at the origin. So right after the delegate sets missile to newPlayer, it also sets missileCheckpoint to 0 and records newPlayer's position and rotation. At that moment those equal the boss's pose, because newPlayer was just instantiated there. Until the first checkpoint, a lost missile therefore returns to the launch point.

The checkpoint index is Mathf.FloorToInt(y / MissileTargetHeight * checkpoints), where checkpoints is MissileCheckpoints clamped to at least 1 so a zero or negative inspector value cannot break the arithmetic. With the defaults, a missile at y 6000 gives floor(0.96) = 0, so nothing happens. At 6250 it gives 1, so checkpoint 1 is saved and announced. At 13000 it gives floor(2.08) = 2. If a single frame carries the missile across two boundaries, only the higher index is stored and announced, which is fine. A missile that sinks below a checkpoint does not lower missileCheckpoint, because I only act when the new index is strictly greater. A respawn therefore never moves the player back past progress already made.

The checkpoint update only runs in the else branch, after the missing-object test and the target-height test. It never touches a dead missile and never runs on the frame of success. The index can never reach MissileCheckpoints from inside that branch, because that would need y at or above the target, which the branch before it catches. With MissileCheckpoints set to 1 the index stays 0 below the target. There are no intermediate messages then, and the launch point is the only respawn position, which is a reasonable degenerate case.

Take one example: the missile is lost at y 13000. Today the next Update throws MissingReferenceException on missile.transform, and it keeps doing so every frame after. With the change, the pose saved when the missile first crossed 12500 is used. A new RaftaarPlayer appears there, the follower camera and UI latch onto it, and the messages are cleared and replaced with a short "lost the missile" notice. When the replacement later reaches MissileTargetHeight, the existing branch deactivates newPlayer, which is now the replacement, and reactivates originalPlayer. No stale copy is left active. If the lost missile was only deactivated rather than destroyed, respawnMissile destroys the old object first, so two RaftaarPlayer copies never sit in the scene.

The last part is the end of the climb. The blast branch currently calls ui.showSuccessPanel on every frame once four seconds have passed, and the existing comment says exactly that. Since this phase is being reworked, I add a successShown flag so the panel is requested once, on the first frame after four seconds, and I rewrite that comment to match. The ambient-intensity lerp keeps running every frame as before; I leave it alone.

Nothing that callers rely on changes. The class name and its two public GameObject fields stay the same. The new public fields have defaults that reproduce today's threshold, and the scene keeps loading by the mission name "Unmanned". Message text for the existing briefing is untouched. The new radio lines appear only during the climb or after a loss.

A test should pin down several behaviours. A missile at the target height still triggers the swap, the blast and exactly one success panel call. A missile destroyed during the climb produces one new RaftaarPlayer at the launch pose before any checkpoint, and at the saved pose after one. Crossing a checkpoint boundary updates the pose and sends one message. Dipping back below a boundary and climbing again does not repeat the message or move the respawn point down. MissileCheckpoints of 0 should behave like 1 rather than dividing badly.

@@ -33,6 +33,22 @@
 	private GameObject originalPlayer;
 	private GameObject newPlayer;
 
+	/// <summary>
+	/// Height in world units the controlled missile must reach to finish the mission.
+	/// </summary>
+	public float MissileTargetHeight = 25000f;
+
+	/// <summary>
+	/// Number of equal climb segments; crossing each one moves the respawn point up.
+	/// </summary>
+	public int MissileCheckpoints = 4;
+
+	private int missileCheckpoint = 0;
+	private Vector3 missileRespawnPosition;
+	private Quaternion missileRespawnRotation;
+
+	private bool successShown = false;
+
 	void Start()
 	{
 		carrier = FindObjectOfType<AircraftCarrier>();
@@ -67,8 +83,14 @@
 
 		if (missileControl)
 		{
+			// A missile that was destroyed or switched off in flight is replaced at the last
+			// checkpoint instead of leaving the mission without a player.
+			if (missile == null || !missile.activeInHierarchy)
+			{
+				respawnMissile();
+			}
 			// Threshold in world units on the missile's y position.
-			if (missile.transform.position.y >= 25000f)
+			else if (missile.transform.position.y >= MissileTargetHeight)
 			{
 
 				missileControl = false;
@@ -81,13 +103,12 @@
 				newPlayer.SetActive(false);
 				originalPlayer.SetActive(true);
 
-				//update flight follower
-                FlightView flightView = FindObjectOfType<FlightView>();
-				flightView.ResetFollower();
-
-				//update player reference
-				ui.ResetPlayer();
-
+				refreshPlayerView();
+
+			}
+			else
+			{
+				updateMissileCheckpoint();
 			}
 		}
 
@@ -99,14 +120,61 @@
 			RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, 80f, Time.deltaTime * 0.4f);
 
 
-			// missileBlast stays set, so from 4 seconds on this call is made on every frame.
-			if (Time.time > missileBlastAt + 4f)
-			{
+			// missileBlast stays set, so the panel is shown once, on the first frame after 4 seconds.
+			if (!successShown && Time.time > missileBlastAt + 4f)
+			{
+				successShown = true;
 				ui.showSuccessPanel();
 			}
 		}
 
     
+	}
+
+	private void refreshPlayerView()
+	{
+		//update flight follower
+		FlightView flightView = FindObjectOfType<FlightView>();
+		flightView.ResetFollower();
+
+		//update player reference
+		ui.ResetPlayer();
+	}
+
+	private void updateMissileCheckpoint()
+	{
+		int checkpoints = Mathf.Max(1, MissileCheckpoints);
+		int reached = Mathf.FloorToInt(missile.transform.position.y / MissileTargetHeight * checkpoints);
+
+		// Progress only moves up; dipping below a checkpoint keeps the saved respawn point.
+		if (reached <= missileCheckpoint)
+		{
+			return;
+		}
+
+		missileCheckpoint = reached;
+		missileRespawnPosition = missile.transform.position;
+		missileRespawnRotation = missile.transform.rotation;
+
+		ui.AddMessage("base", "C&C", "Checkpoint " + reached + " of " + checkpoints + " reached.", 3f);
+	}
+
+	private void respawnMissile()
+	{
+		// A deactivated missile is cleaned up so only one controllable copy exists.
+		if (missile != null)
+		{
+			Destroy(missile);
+		}
+
+		newPlayer = Instantiate(RaftaarPlayer, missileRespawnPosition, missileRespawnRotation);
+		missile = newPlayer;
+
+		refreshPlayerView();
+
+		ui.ClearMessages();
+		ui.AddMessage("base", "C&C", "We lost the missile. Intel is handing you a new one.", 5f);
+		ui.AddMessage("ally", "Dazzler2", "Keep it climbing!", 5f);
 	}
 
     private void carrierSequence ()
@@ -243,6 +311,12 @@
                 missileControl = true;
                 missile = newPlayer;
 
+                // The climb starts at checkpoint 0, and a lost missile is replaced at the launch
+                // point until the first checkpoint is reached.
+                missileCheckpoint = 0;
+                missileRespawnPosition = newPlayer.transform.position;
+                missileRespawnRotation = newPlayer.transform.rotation;
+
             };
 
 		};
